A request's KeepAlive value is true from the moment the request is created, whatever the client asks for. A client that sends "Connection: close", or an HTTP/1.0 client that never asks for a persistent connection, is still reported as wanting the connection kept open, and the response takes that answer over. Such clients can be left waiting on a connection they expect to end. KeepAlive should reflect the request's Connection header and protocol version. Ordinary HTTP/1.1 requests must still report true, and a value assigned explicitly inside the library must still win.

KeepAlive is an auto-property, and the constructor sets it to true next to the other defaults. Nothing in the property ties it to the request: it holds true until some code in the assembly assigns something else. Its summary promises to say whether the TCP connection should be kept open after a response is sent, and a constant cannot answer that. The response builder copies request.KeepAlive into what it builds, so a wrong answer here carries over into the response.

HTTP settles the question with two inputs, and the request holds both. In HTTP/1.1 a connection persists unless a Connection header lists close. In HTTP/1.0 it ends after the response unless the client lists keep-alive. The constructor's true is right for the 1.1 case with no close option, which is also the state a fresh request starts in, with version 1.1 and an empty header collection. Once the request builder assigns a different ProtocolVersion or headers come in, the default can be stale.

I could have the builder compute the value after parsing, but then the default in this class would stay misleading, and every other path that creates a request would have to remember the same step. Making the ProtocolVersion setter adjust KeepAlive is no better, because the result would depend on whether the version or the headers arrive first. Working the answer out when KeepAlive is read avoids any ordering problem: whatever version and headers the request holds at that moment decide it.

The property keeps its internal setter, and an assigned value has to keep priority, since code elsewhere in the assembly may set it deliberately. A nullable backing field expresses that: null means nobody has decided, so the getter falls back to the computed answer, while an assigned true or false is returned as it is. The constructor therefore has to stop assigning true, otherwise the field would never be null and the fallback would never run. The public type stays bool, so the response builder's copy still compiles unchanged.

Take an HTTP/1.1 request with "Connection: close". Today KeepAlive gives true, because the constructor's value is never questioned; with the new getter the close option is found and it gives false. For an HTTP/1.0 request with no Connection header, today's answer is again true, while the new one finds no option, compares 1.0 with 1.1 and gives false. An HTTP/1.0 request with "Connection: Keep-Alive" gives true both before and after, but afterwards it does so because the client asked for it.

The header is a comma-separated list, so comparing the whole value with close would miss something like "close, TE". I split on commas, trim each option and compare without regard to case, since clients write both Keep-Alive and keep-alive. If close and keep-alive both appear, close wins wherever it stands, because it returns at once while keep-alive is only remembered until the loop ends. Other options, such as Upgrade, have no influence. A NameValueCollection created with its default constructor looks names up case-insensitively and joins repeated values with commas, so "connection" and a repeated header work too.

This relies on the request builder storing the Connection header in Headers under its ordinary name. It checks Headers by name while parsing, so that is probably so, but it is worth confirming. It is also worth checking that the response builder reads KeepAlive only after parsing has finished, because a read before that would see the 1.1 default and an empty collection, and so still get true. The visible effect for clients is that connections may now end after the response where they used to stay open, which is what those clients ask for.

Tests should pin a new request to true, 1.1 with close to false, 1.0 without the header to false, and 1.0 with Keep-Alive in mixed case to true. A list holding both options, in either order, should give false. Two more should assign KeepAlive explicitly against what the headers say, once with true and once with false, and check that the assigned value comes back. Setting the version before the headers and the headers before the version should give the same answer.

@@ -11,13 +11,17 @@
     /// </summary>
     public class HttpRequest
     {
+        private static readonly Version PersistentByDefaultVersion = new Version(1, 1);
+
+        // Null until a value is assigned explicitly.
+        private bool? keepAlive;
+
         internal HttpRequest()
         {
             ContentEncoding = Encoding.Default;
             ContentLength64 = -1L;
             Headers = new NameValueCollection();
             HttpMethod = HttpMethod.Unknown;
-            KeepAlive = true;
             ProtocolVersion = new Version(1, 1);
         }
 
@@ -69,7 +73,14 @@
         /// <summary>
         /// Gets a Boolean value that indicates whether the TCP connection should be kept open after a response is sent to the client.
         /// </summary>
-        public bool KeepAlive { get; internal set; }
+        /// <remarks>
+        /// Unless a value is assigned explicitly, it follows from the Connection header and the protocol version.
+        /// </remarks>
+        public bool KeepAlive
+        {
+            get { return keepAlive ?? IsPersistentConnectionRequested(); }
+            internal set { keepAlive = value; }
+        }
 
         /// <summary>
         /// Gets the server IP address and port number close to the client.
@@ -117,5 +128,32 @@
         public string UserAgent { get; internal set; }
 
         internal Stream UnderlyingStream { get; set; }
+
+        private bool IsPersistentConnectionRequested()
+        {
+            var keepAliveRequested = false;
+            var connection = Headers["Connection"];
+
+            if (connection != null)
+            {
+                foreach (var token in connection.Split(','))
+                {
+                    var option = token.Trim();
+
+                    // "close" takes precedence over any other option.
+                    if (option.Equals("close", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    if (option.Equals("keep-alive", StringComparison.OrdinalIgnoreCase))
+                    {
+                        keepAliveRequested = true;
+                    }
+                }
+            }
+
+            return keepAliveRequested || ProtocolVersion >= PersistentByDefaultVersion;
+        }
     }
 }
